When the web service refuses a request and states in its Retry-After header how long to stay away, the sender ignores that. It only ever sleeps the configured interval and then posts the same batch again, so an overloaded or throttling service keeps being hit sooner than it asked.

The round after a failed request should wait as long as the service asked, whether it gave seconds or a date. The configured interval stays the minimum, and a request to wait should stretch it to five minutes at most. Without a usable header, the wait must stay as it is today.

After a failed request, PrepareAndSend sleeps for _senderTimerInterval milliseconds and then carries on with the round, whether or not the service is back. That number comes from the constructor and is the same for every kind of failure. A dropped connection, a server error and a deliberate "come back in two minutes" all lead to the same pause.

The information needed to do better is already in hand at the moment of failure. The catch block in Send logs the exception message, and if the exception is a WebException with a response it closes that response. The response carries the headers of the refusal, Retry-After among them, and they are thrown away unread. So the cause is not that the sender cannot know; it simply never looks before closing.

This matters because a failed batch is put back and tried again on the next round. With a short interval, a service that is shedding load gets the same messages again and again while it is asking for quiet. That is of no use to the sender either, because those requests are likely to be refused, and each one costs a serialisation, a possible compression and a warning in the log.

I considered letting the wait grow with each consecutive failure. That would also ease the pressure, but it is a guess, it needs a counter and another setting, and it would slow recovery after a plain network drop, where the short interval is what the operator chose. Retry-After is standard HTTP and states the answer outright, so honouring it changes nothing for failures that do not carry it. No constructor parameter is needed, which suits the existing callers: the controller module passes four configuration values and the tests construct the sender with four arguments too.

I store a point in time rather than a duration. The header counts from the moment of the refusal, and some time may pass between that and the next round, since the controller probably starts rounds on its own schedule. With a UTC deadline in _retryNotBefore, the next round sleeps only what is left of it. If the deadline has already passed, or what remains is no longer than the configured interval, the sleep is exactly _senderTimerInterval, as now.

The header has two legal forms. The first is a whole number of seconds, which I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted. The second is an HTTP date, which the "r" format covers, read as UTC. Anything else, including a missing header, gives DateTime.MinValue, which means that no wait was asked for. Both TryParse calls return false on null, so an absent header needs no special branch. Using an int for the seconds also keeps AddSeconds well inside the range of DateTime, which matters because this code runs inside the catch block, where a new exception would escape from Send.

The wait needs an upper limit. Thread.Sleep blocks the thread that runs the round, and a mistaken header of a day, or a date far in the future, would silence the sender for all that time. I set the limit at five minutes. Once a capped wait is over the sender asks again, and if the service still wants quiet its new answer sets a new deadline, so the cost is one request per five minutes. The limit applies only to what the service asks for: if someone configures an interval longer than five minutes, Math.Max keeps that interval.

Take an interval of 10 and a 503 answer with Retry-After: 120. Today the next round logs and sleeps 10 ms, then posts again. With the new lines, the deadline is 120 seconds after the refusal, and a round starting immediately sleeps close to 120000 ms. If that round starts 50 seconds later, it sleeps about 70000 ms. With Retry-After: 3600 the result is 300000 ms, and with no header, or a date in the past, it is 10 ms as before.

A stale deadline is the subtle case. After a capped wait the stored time can still lie in the future, and the next request may succeed or may fail in a way that carries no header, such as a refused connection. An empty answer also counts as a failure, and it returns false without passing through the catch block. To cover all of these in one place, Send clears _retryNotBefore before each request, so the field only ever describes the latest one.

Threading needs little. The flag behind IsWaitingForWebservice is volatile because other threads read it, but the deadline is written in Send and read at the start of PrepareAndSend, both on the thread that runs the round. A private field without a lock is enough as long as rounds do not overlap, which the existing design probably assumes already. The controller's check of IsWaitingForWebservice is untouched, since the flag is not set or cleared any differently.

One consequence is worth accepting knowingly: a round can now sleep for up to five minutes where it used to sleep only the configured time, and nothing wakes it early. Whether the controller's shutdown waits for a running round still has to be checked. I would rather keep the limit modest than bring in a cancellation mechanism here. The log line needs no new wording, but it must print the wait actually used. The file header and the parameter description also have to say that the configured time is now a minimum.

Tests should use a local listener that refuses the first request. One case answers with a small number of seconds, say 2, and checks that the second request does not arrive before that time although the interval is 10. A second case sends the same wait as a date, allowing for its whole-second precision. Others pin down that a missing, malformed or past value leaves the short interval in force, and that a deadline does not survive into a later failure without the header. The five-minute limit is too slow to wait out in a test, so I would confirm it by reading the comparison or through the logged wait.

@@ -4,7 +4,8 @@
  * RequestTypes order, and posts each batch with Send outside the lock, so adding messages is not
  * blocked while a request is in flight. A successful batch raises OnSentMessages with its raw data
  * IDs. A failed batch is put back, sets IsWaitingForWebservice, ends the round and makes the next
- * round sleep first. After a round with at least one success, sent counts and remaining queue
+ * round sleep first, longer than the configured time when the service asked for that with a
+ * Retry-After header. After a round with at least one success, sent counts and remaining queue
  * lengths go out through OnStatisticsInformation.
  */
 using PrisaZa.EZ360DataInterface.Objects;
@@ -14,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,6 +36,12 @@
         private const string ModuleName = "SENDER";
 
         /// <summary>
+        /// Longest wait accepted from a Retry-After header, so a wrong header cannot stop the
+        /// sender for hours. A longer configured interval is not shortened by it.
+        /// </summary>
+        private const int MaxRetryAfterMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
         /// Order in which the queues are sent in every round.
         /// </summary>
         private static readonly XRequestType[] RequestTypes =
@@ -66,8 +74,17 @@
         /// IsWaitingForWebservice from other threads.
         /// </summary>
         private volatile bool _isWaitingForWebservice;
-
-        /// <param name="senderTimerInterval">Milliseconds to wait before a round that follows a failed request.</param>
+        /// <summary>
+        /// UTC time before which the service does not want another request, taken from the answer
+        /// to the latest request. DateTime.MinValue when it did not ask for a wait. Used only by
+        /// the sending round.
+        /// </summary>
+        private DateTime _retryNotBefore = DateTime.MinValue;
+
+        /// <param name="senderTimerInterval">
+        /// Least milliseconds to wait before a round that follows a failed request. The wait is
+        /// longer when the service asks for it with a Retry-After header.
+        /// </param>
         /// <param name="maxRowsToSend">Most messages in one request.</param>
         /// <param name="maxSenderQueues">Most requests per request type in one round.</param>
         /// <param name="compressWebRequest">Gzip the request body.</param>
@@ -144,10 +161,11 @@
         {
             if (_isWaitingForWebservice)
             {
-                _logger.Information($"Web service was not available. Waiting {_senderTimerInterval} ms before sending again.");
+                int wait = GetRetryWait();
+                _logger.Information($"Web service was not available. Waiting {wait} ms before sending again.");
                 // Delays the whole round once after a failure. The round then goes ahead whether
                 // or not the service is back.
-                Thread.Sleep(_senderTimerInterval);
+                Thread.Sleep(wait);
             }
 
             var sent = RequestTypes.ToDictionary(t => t, t => 0);
@@ -271,6 +289,9 @@
         /// </summary>
         private bool Send(XRequestType requestType, List<XMessage> messages)
         {
+            // A wait asked for in an earlier answer must not outlive this request.
+            _retryNotBefore = DateTime.MinValue;
+
             var request = new XRequest
             {
                 ID = Interlocked.Increment(ref _lastRequestID),
@@ -327,9 +348,52 @@
             catch (Exception e)
             {
                 _logger.Warning($"Sending {request} to {address} failed: {e.Message}");
-                (e as WebException)?.Response?.Close();
+                var errorResponse = (e as WebException)?.Response;
+                if (errorResponse != null)
+                {
+                    _retryNotBefore = ParseRetryAfter(errorResponse.Headers[HttpResponseHeader.RetryAfter]);
+                    errorResponse.Close();
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed request: the configured interval, or what is left of
+        /// the wait the service asked for when that is longer.
+        /// </summary>
+        private int GetRetryWait()
+        {
+            double requested = (_retryNotBefore - DateTime.UtcNow).TotalMilliseconds;
+            if (requested <= _senderTimerInterval)
+            {
+                return _senderTimerInterval;
+            }
+
+            int limited = (int)Math.Ceiling(Math.Min(requested, MaxRetryAfterMilliseconds));
+            return Math.Max(_senderTimerInterval, limited);
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header, which holds either seconds or an HTTP date, as UTC time.
+        /// DateTime.MinValue when the header is missing or not valid.
+        /// </summary>
+        private static DateTime ParseRetryAfter(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DateTime.UtcNow.AddSeconds(seconds);
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return date;
+            }
+
+            return DateTime.MinValue;
         }
 
         private static byte[] Compress(byte[] data)
